The window tests pin down only part of what the user and role dialogs promise. A refused user save is checked only with the phone number left empty, so a dialog that ignored an empty name, birthday or address would still pass. Editing a user never changes the role, so a combo selection that is ignored on save goes unnoticed. And no test closes a dialog without pressing save, so a dialog that writes on close would also pass. The suite should cover each required field, a role change on edit, and closing without saving.

The tests drive a real MainWindow against the real database. `AddUserSavesOnlyWhenFilled` opens the add dialog and fills the full name, birthday and address. It picks a role from the combo and presses save. The phone number is still empty, so it expects the dialog to stay visible and no row with that full name to exist. Then it fills the phone and expects the save to go through. That proves one missing field blocks the save. The name of the test and the dialog's apparent contract, though, say that every field must be filled. With the name, birthday or address left empty instead, the validation could be missing and the suite would stay green.

`DoubleTapEditsUser` opens the edit dialog by double-tapping a row. It checks that the dialog is prefilled and that the combo's selection is the very `FkRole` instance the grid row holds. Then it changes only the address. So the combo is shown and preselected, but the test never shows that a different selection reaches the database or the grid. A dialog that saved the text fields and kept the old role would pass.

Every dialog test also ends by pressing the save button. Nothing closes a dialog without saving. If the dialog wrote the edited values straight into the entity and committed them on close, or if the main window refreshed and saved on any close, the suite would not catch it. The header comment already says a dialog counts as closed once it is no longer visible, so checking `IsVisible` after a plain `Close()` fits the file's own conventions.

I want three things. The first is a theory that leaves exactly one text field empty and expects the save to be refused. The second is a role change in the existing edit test. The third is a pair of dismissal tests, one for a user and one for a role. None of them loosens any existing check.

For the theory I use `AvaloniaTheory` from the headless xUnit package. It sits in the same namespace as `AvaloniaFact`, which is already imported, and `InlineData` comes from Xunit. The four data rows are the control names `TextFullName`, `TextBirthday`, `TextPhoneNumber` and `TextAddress`, the same names the existing test writes to. The test fills all four plus the role, then sets the named field to an empty string. The one left empty is the only thing that can make the save fail. I do not add an empty-role case. Nothing in the current tests says the role is mandatory, and asserting that would invent a rule.

The theory cannot look the user up by full name, because the emptied field may be the full name itself. So I compare `db.Users.Count()` before and after the click, the same pattern the delete tests use. The count query runs against the database each time. So a context created before the click still sees any insert, as the existing comment in the add test already says. The tests in one class run one after another, so the count is not disturbed by a sibling test.

Selecting the role now happens in three places: the add test, the theory and the role change. The existing add test has a four-line block that casts `ItemsSource`, matches by `Id` and assigns `SelectedItem`, with a comment explaining why. The seeded role belongs to another context and cannot be assigned directly. I move that block into a `SelectRole(UserWindow, Role)` helper next to the other helpers. The comment moves with it, reworded because the role it receives is no longer only the seeded one. The add test keeps exactly the same behaviour: it still selects the item whose `Id` equals `role.Id`.

For the role change in `DoubleTapEditsUser` I call `Seed()` a second time and take only its role as `other`. Seeding also inserts a throwaway user, which is harmless here because every lookup is by id or a unique GUID name. The combo matches by `Id` from its own items, so the new role is found as long as the edit dialog loads the roles freshly from the database. The add-role test already asserts this for a newly built `UserWindow`. Before saving I select `other`. Afterwards I assert two things: the database row's `FkRoleId` equals `other.Id`, and the grid row's `FkRole.Name` equals `other.Name`. The existing add test already asserts `FkRole.Name` on a grid row after a save. So the grid is known to reload users together with their roles, and this second check does not depend on anything new. The `Assert.Same` check on the preselected role stays before the new selection, so it still checks the original role.

Take the seeded user with role "Роль a" and a second role "Роль b". Today the edit test leaves `FkRoleId` at the id of "Роль a" and checks only that the address becomes "Самара". With the new lines the same save must leave `FkRoleId` at the id of "Роль b". The grid row must then show "Роль b" as its role name, and the address check stays as it is.

For closing without saving I add a `Dismiss(Window)` helper. It calls `Close()` and then flushes the dispatcher, mirroring how `Click` flushes after raising an event, so any close handler has run before the asserts. The user test double-taps the seeded row, changes the address to "Самара", dismisses, and expects three things. The dialog is invisible, the database address is still the seeded "Москва", and the grid row's address is still "Москва". The grid check assumes the dialog copies its text into the entity only on save. That is probably how it works, since the edit test only sees "Самара" after the save click. If the dialog edits the shared entity live, this check is exactly what should expose it.

The role test covers the other dialog path: adding rather than editing. It presses `AddRole`, types a GUID name, dismisses, and expects the dialog to be invisible. It also expects no role with that name in the database and none in the role grid. Using the add path here and the edit path for users spreads the coverage without doubling the tests. I keep each dismissal test to a single dialog on purpose. `DoubleTap` relies on `OwnedWindows.SingleOrDefault()`, and I would rather not build on how quickly a closed window leaves its owner's list.

For the theory's example row `TextBirthday`, today's code has no check at all. A user with an empty birthday could be stored and nothing would notice. Under the new lines the count before and after must be equal and the dialog must stay visible. For `TextPhoneNumber` the new case repeats what the existing test shows, which is fine and keeps the four rows symmetric.

No helper name or existing test name changes. Every assertion the file makes today is still there, and the only existing lines that go are the inline combo selection, now reached through the helper. The file header still describes the approach accurately. Dismissal is just another way of closing, judged by visibility like the rest.

@@ -85,6 +85,22 @@
         return (T)window.OwnedWindows.SingleOrDefault();
     }
 
+    private static void SelectRole(UserWindow dialog, Role role)
+    {
+        var combo = dialog.FindControl<ComboBox>("ComboRole");
+        // The selected item must come from the combo's own items, matched by Id, because the
+        // given role object belongs to another context.
+        combo.SelectedItem = ((IEnumerable<Role>)combo.ItemsSource).Single(r => r.Id == role.Id);
+    }
+
+    private static void Dismiss(Window dialog)
+    {
+        // Closes the dialog without pressing its save button, then runs the queued UI work so any
+        // close handling has happened before the asserts.
+        dialog.Close();
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public void StartShowsUsersWithRolesAndRoles()
     {
@@ -107,10 +123,7 @@
         dialog.FindControl<TextBox>("TextFullName").Text = fullname;
         dialog.FindControl<TextBox>("TextBirthday").Text = "03.04.1985";
         dialog.FindControl<TextBox>("TextAddress").Text = "Казань";
-        var combo = dialog.FindControl<ComboBox>("ComboRole");
-        // The selected item must come from the combo's own items, matched by Id, because the
-        // seeded role object belongs to another context.
-        combo.SelectedItem = ((IEnumerable<Role>)combo.ItemsSource).Single(r => r.Id == role.Id);
+        SelectRole(dialog, role);
 
         Click(dialog, "SaveUser");
         // Count and Any queries hit the database each time, so this context created early still
@@ -129,10 +142,40 @@
         Assert.Equal(role.Name, Rows<User>(window, "UserTable").Single(u => u.Fullname == fullname).FkRole.Name);
     }
 
+    [AvaloniaTheory]
+    [InlineData("TextFullName")]
+    [InlineData("TextBirthday")]
+    [InlineData("TextPhoneNumber")]
+    [InlineData("TextAddress")]
+    public void AddUserRefusesAnyEmptyField(string empty)
+    {
+        var (role, _) = Seed();
+        var window = Open();
+        Click(window, "AddUser");
+        var dialog = (UserWindow)window.OwnedWindows.Single();
+        dialog.FindControl<TextBox>("TextFullName").Text = "ФИО " + Guid.NewGuid();
+        dialog.FindControl<TextBox>("TextBirthday").Text = "03.04.1985";
+        dialog.FindControl<TextBox>("TextPhoneNumber").Text = "+7 911 111-11-11";
+        dialog.FindControl<TextBox>("TextAddress").Text = "Казань";
+        SelectRole(dialog, role);
+        // Every field but one is filled, so the one left empty alone must make the save fail.
+        dialog.FindControl<TextBox>(empty).Text = "";
+        using var db = new FirstSliceContext();
+        // Counted instead of looked up by name, because the emptied field may be the name itself.
+        var count = db.Users.Count();
+
+        Click(dialog, "SaveUser");
+
+        Assert.True(dialog.IsVisible);
+        Assert.Equal(count, db.Users.Count());
+    }
+
     [AvaloniaFact]
     public void DoubleTapEditsUser()
     {
         var (role, user) = Seed();
+        // A second role to switch the user to; its own seeded user is not used.
+        var (other, _) = Seed();
         var window = Open();
         var row = Rows<User>(window, "UserTable").Single(u => u.Id == user.Id);
         // With no row selected, a double-tap must open no dialog.
@@ -144,11 +187,31 @@
         // object the grid row references.
         Assert.Same(row.FkRole, dialog.FindControl<ComboBox>("ComboRole").SelectedItem);
         dialog.FindControl<TextBox>("TextAddress").Text = "Самара";
+        SelectRole(dialog, other);
         Click(dialog, "SaveUser");
 
         using var db = new FirstSliceContext();
         Assert.Equal("Самара", db.Users.Single(u => u.Id == user.Id).Address);
         Assert.Equal("Самара", Rows<User>(window, "UserTable").Single(u => u.Id == user.Id).Address);
+        Assert.Equal(other.Id, db.Users.Single(u => u.Id == user.Id).FkRoleId);
+        Assert.Equal(other.Name, Rows<User>(window, "UserTable").Single(u => u.Id == user.Id).FkRole.Name);
+    }
+
+    [AvaloniaFact]
+    public void ClosingUserDialogWithoutSaveKeepsUser()
+    {
+        var (_, user) = Seed();
+        var window = Open();
+        var row = Rows<User>(window, "UserTable").Single(u => u.Id == user.Id);
+        var dialog = DoubleTap<UserWindow>(window, "UserTable", row);
+        dialog.FindControl<TextBox>("TextAddress").Text = "Самара";
+
+        Dismiss(dialog);
+
+        Assert.False(dialog.IsVisible);
+        using var db = new FirstSliceContext();
+        Assert.Equal(user.Address, db.Users.Single(u => u.Id == user.Id).Address);
+        Assert.Equal(user.Address, Rows<User>(window, "UserTable").Single(u => u.Id == user.Id).Address);
     }
 
     [AvaloniaFact]
@@ -217,6 +280,23 @@
     }
 
     [AvaloniaFact]
+    public void ClosingRoleDialogWithoutSaveAddsNothing()
+    {
+        var window = Open();
+        Click(window, "AddRole");
+        var dialog = (RoleWindow)window.OwnedWindows.Single();
+        var name = "Роль " + Guid.NewGuid();
+        dialog.FindControl<TextBox>("TextName").Text = name;
+
+        Dismiss(dialog);
+
+        Assert.False(dialog.IsVisible);
+        using var db = new FirstSliceContext();
+        Assert.False(db.Roles.Any(r => r.Name == name));
+        Assert.DoesNotContain(Rows<Role>(window, "RoleTable"), r => r.Name == name);
+    }
+
+    [AvaloniaFact]
     public void DeleteRoleHeldByUserLeavesUserWithoutRole()
     {
         var (role, user) = Seed();
